When starting a process fails, the error gives no context today. This can happen, for example, when the start-info callback sets a working directory that does not exist. The caller gets a bare platform exception, and the log shows only the "Starting process" line, so nothing says which command failed. The same holds when writing a temporary batch file fails.

`StartBatchFileContentWithCmdexe` also leaves its temporary .bat file behind when writing or starting fails, because the self-delete line never runs. Failures inside the stdout/stderr handlers are logged without saying which stream they came from.

Failures should be logged with context, and temporary files cleaned up. The exceptions callers receive should stay the same.

`StartCommandLineStartingWithCmdexe` first logs ">> Starting process with command line '…'." and then calls `process.Start()` with nothing around it. If `Start` throws, the exception goes straight to the caller with no link to the command line just logged. A likely cause is a `WorkingDirectory` or `FileName` set by `Callback_OverwriteMembersOfProcessStartInfo` that cannot be used. The `Process` object is also never released, even though no process ran. The caller never receives that object, so nobody else can dispose it.

I want a failed start to leave an error entry in the log that names the command line. It should respect the existing choice of what may be logged. `commandLineForLogging` is already computed from `CanLogCommandLine` and `CommandLineStartingWithCmdexe_ForLogging`, and it is empty when the command line must not be logged. Reusing it means the error entry cannot reveal more than the start entry already did. After logging, I dispose the process object and rethrow with `throw;`.

I considered wrapping the exception in a new type carrying the command line in its message. I am not doing that. Callers such as the troubleshooter and process-killer code may catch specific exceptions, and the exception type and stack trace should stay as they are. The existing `ArgumentException` for a missing "cmd.exe /c" is thrown before this point, so it is untouched. The tests that expect it still get it.

Here is an example. Take "cmd.exe /c dir" with a callback that sets a non-existent working directory. Today the log holds only ">> Starting process with command line 'cmd.exe /c dir'.", and the caller gets a `Win32Exception` whose message speaks only of the directory. With the change, the log also has "Starting process failed for command line 'cmd.exe /c dir'. Win32Exception: …", followed by the platform's message. The caller still gets the same `Win32Exception`. With `CanLogCommandLine` false, the error line reads "Starting process failed. Win32Exception: …".

The two data handlers already catch everything, as their comment explains, because an exception on the pool thread must not escape. But they call `Logger.Error(ex)` with no hint of which stream or what the consequence is. If the conversion of a line throws, that line is missing from `stdoutContent` or `stderrContent`, and the result of `WaitForProcess` is silently shorter. I keep the catch-all and log a message that names STDOUT or STDERR and warns that the collected output may be incomplete. I append the exception itself so the stack trace stays in the entry. The message says "may" because the failure could also come from the console echo, after the line was already appended.

`RunBatchFileContentWithCmdexe` writes the batch content inside the `using` block. If `File.WriteAllText` fails (no space, access denied), the `using` already takes care of deleting whatever was created. The exception, though, says nothing about this being a temporary batch file for a process. I log the path and the exception message, then rethrow. The temp path is a GUID name in the user's temp folder, so naming it reveals nothing from the batch content.

`StartBatchFileContentWithCmdexe` is the weakest spot. It relies on the appended "del "%~f0" & exit" line to remove the file, and that only runs if cmd.exe actually executes the batch. If `File.WriteAllText` fails halfway, or `StartCommandLineStartingWithCmdexe` throws, the .bat stays in the temp folder with the caller's content in it. I wrap the write and the start in one try block. On failure I log the path, delete the file if it exists, and rethrow. The delete sits in its own empty catch, like `TemporaryFileWithAutoDelete.Dispose`, so a failed cleanup never hides the original exception.

An edge case needs thought: could the exception come after cmd.exe has started, so that deleting the file would pull it from under a running batch? Inside `StartCommandLineStartingWithCmdexe`, the only calls after a successful `Start` are `BeginOutputReadLine` and `BeginErrorReadLine`. On a fresh process object these throw only if reading had already begun, which cannot happen here. So in practice the catch runs only when the batch never started. A start failure there is logged twice, once with the command line and once with the batch path. I accept that, because the two entries answer different questions.

Nothing changes on the success paths. The return values, the exit-status handling and the existing log lines stay as they are. So the echo test, the exit-status tests and the batch test with "exit 4" behave exactly as before.

A test should pin down the failure paths. One test uses a callback that sets `WorkingDirectory` to a path that does not exist. It should assert that `StartCommandLineStartingWithCmdexe` still throws `Win32Exception`. It should also assert that no new .bat file remains in the temp folder when the same options are passed to `StartBatchFileContentWithCmdexe`.

@@ -125,7 +125,23 @@
                 process.ErrorDataReceived += ErrorDataReceivedHandler;
             }
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without this, the caller only sees the platform message (e.g. an invalid working
+                // directory) and cannot tell which process failed. The command line is only named
+                // when it may be logged.
+                Logger.Error(
+                    "Starting process failed" + (!string.IsNullOrEmpty(commandLineForLogging) ? " for command line '" + commandLineForLogging + "'" : "")
+                    + ". " + ex.GetType().Name + ": " + ex.Message);
+
+                // The process never ran and the caller never gets this object, so release it here.
+                process.Dispose();
+                throw;
+            }
 
 
             //
@@ -253,7 +269,15 @@
 
             using (var temporaryFileWithAutoDelete = new TemporaryFileWithAutoDelete(".bat"))
             {
-                System.IO.File.WriteAllText(temporaryFileWithAutoDelete.FilePath, batchFileContent);
+                try
+                {
+                    System.IO.File.WriteAllText(temporaryFileWithAutoDelete.FilePath, batchFileContent);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Writing temporary batch file '" + temporaryFileWithAutoDelete.FilePath + "' failed. " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
 
                 //
                 // Args to execute file with cmd.exe.
@@ -277,14 +301,32 @@
             var tempFilePath = new TempFilePath().CreateTempFilePath(".bat");
             // The appended lines make the batch delete itself (%~f0 is its full path) and exit.
             // Content that exits earlier skips them and leaves the file.
-            System.IO.File.WriteAllText(tempFilePath, batchFileContent + Environment.NewLine + "del \"%~f0\" & exit" + Environment.NewLine);
-
-
-            // Run
-            var cmdExeArgsWithFilePathToCall = "cmd.exe /c \"" + tempFilePath + "\"";
-
-            // Return process
-            return StartCommandLineStartingWithCmdexe(cmdExeArgsWithFilePathToCall, commandLineProcessStarterOptions);
+            try
+            {
+                System.IO.File.WriteAllText(tempFilePath, batchFileContent + Environment.NewLine + "del \"%~f0\" & exit" + Environment.NewLine);
+
+
+                // Run
+                var cmdExeArgsWithFilePathToCall = "cmd.exe /c \"" + tempFilePath + "\"";
+
+                // Return process
+                return StartCommandLineStartingWithCmdexe(cmdExeArgsWithFilePathToCall, commandLineProcessStarterOptions);
+            }
+            catch (Exception ex)
+            {
+                // The batch never ran, so it cannot delete itself. Remove it here, or it stays in the
+                // temp folder.
+                Logger.Error("Starting temporary batch file '" + tempFilePath + "' failed. " + ex.GetType().Name + ": " + ex.Message);
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
 
@@ -330,7 +372,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // Name the stream, so the log tells which collected output may now be incomplete.
+                Logger.Error("Handling a line of STDOUT of the started process failed. The collected STDOUT may be incomplete. " + ex);
             }
         }
 
@@ -356,7 +399,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Handling a line of STDERR of the started process failed. The collected STDERR may be incomplete. " + ex);
             }
         }
 
